The account-move mail test shows expiry only by rewriting the mail's own expiration while the server clock stands still. In play it is the clock that moves, so a popup that ignored the advancing clock would still pass. Cover that situation too: an open mail must keep offering the move while time remains, without reading as expired, and must withdraw it once the clock is past the expiration. The replaced reward config must also be restored when a mail check fails, so that one failure cannot disturb later tests. Keep every existing check.

The account-move mail test sets the server clock once, to 1700000000, and opens a mail whose attachment_expiration is 1700003600. It sees the start-move button enabled, then assigns 1699999999 to mail.attachmentExpiration, calls UpdateReceiveTime and expects the button disabled and the expired text on the label. That proves the popup reads the expiration again. It does not prove that the popup reads the clock again.

That second half is the one that matters to a player. A mail's expiration is presumably fixed when the server sends it, and what changes while the popup stays open is the time. The present test simulates the less natural event, a mail whose deadline jumps backwards, and leaves the ordinary one, a deadline that is reached, without any check.

A concrete fault shows the gap. Suppose the popup kept the server time it saw on opening, 1700000000, and compared against that forever. Under the present lines the expiration becomes 1699999999, which is below the kept value, so the button is disabled and the test passes. In real use the same popup would go on offering the move long after 1700003600. With a case that leaves the mail alone and moves the clock to 1700003601, the kept 1700000000 is still below 1700003600, the button stays enabled and Assert.False fails, as it should.

The other weakness is the cleanup. The test replaces DB_PackageMigrateRewards with a single row and puts the config back by calling TestGame.FreshConfig as its very last statement. A failed xUnit assertion throws, so if the "x3" comparison or any later check fails, that call never runs. Whatever test runs next in the process may then start from a one-row rewards table. TestGame.Reset might repair that by itself, which still has to be checked, but the explicit call at the end suggests that it does not.

With a second mail case on the way, this gets worse unless it is settled first, because there would be two tests that each have to remember the last line. I want the restoring to belong to the class and not to the happy path of each test body.

I considered a try/finally inside each mail test, and a scope object used the way TestGame.Session is used. Both work, but both push the whole body one level deeper and have to be repeated for every new case. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or not. Making AccountTests implement IDisposable therefore gives the guarantee in one spot and leaves the test bodies flat.

Dispose must not refresh the config after every test, though. The other tests in the class run inside their own session, and reloading config behind them would be a needless change to how they finish. So a private flag, _rewardsReplaced, is raised just before BuildDB, and Dispose calls FreshConfig only when it is set. Raising it before the call and not after means that even a BuildDB that throws halfway is followed by the refresh. Since the instance is new for each test, the flag never needs clearing.

Both cases need the same opening: reset, clock, reward row, mail, popup. I gather that into OpenMoveMail, which takes the expiration and hands the mail back through an out parameter, because the existing test still has to change the mail after opening it. The order inside stays as it is today, with the reset first and the mail created only after the rewards are in place. Passing in a mail built by the caller would be a little simpler to read, but it would create the message before TestGame.Reset, and I would rather not depend on that being harmless. The reflection lookup of _buttonStartMove goes into StartMoveButton for the same reason: a private field name should be spelled once, so that a rename breaks one line.

The times become two constants, ServerNow at 1700000000 and MoveExpiry at ServerNow + 3600, which is the 1700003600 already in the JSON. The existing expired value 1699999999 is then ServerNow - 1, the same number with its meaning visible. I keep every value passed to SetServerTime and assigned to attachmentExpiration a constant int expression, so that it converts to whatever integer type those members take, just as the literals do now.

The new case opens the mail with MoveExpiry and never touches it again. It first moves the clock to MoveExpiry - 60, which is 1700003540, calls UpdateReceiveTime, and expects the button still enabled and the label different from the expired text. Then it moves the clock to MoveExpiry + 1, which is 1700003601, refreshes again, and expects the button disabled and the label equal to Utils.XLAT of mail_notice_reward_expired. The first half is needed because otherwise a popup that disables the move on any refresh would satisfy the second half. The existing test has the same hole, since it never refreshes while the mail is valid.

I leave a minute before the deadline on purpose. If NetServerTime lets the clock run on with real time after it is set, which is possible, a margin of one second could turn into a flaky failure on a slow machine, while sixty seconds will not. After the deadline, one second is enough, because a clock that runs on only gets further past it. I do not assert the exact moment when both values are equal. Nothing in these tests says whether that second still counts as valid, and pinning it would be inventing a rule.

The existing test keeps its name and all its checks: the "x3" entry, the enabled button, the disabled button and the expired text. It only loses its private setup and its closing FreshConfig call, which Dispose now covers. The comment about the reward row and the hour of validity stays with it in shorter form, because those two facts explain the assertions that follow.

The comment at the top of the file says that the mail test calls TestGame.FreshConfig at its end, and speaks of one such test. Both statements become false, so it has to describe the mail tests in the plural and say that Dispose restores the config. The count of four tests running in a session block stays true, since the new case belongs to the mail group. No production code changes, and if the new case fails when it is first run, that points to a fault in how the popup follows the clock and not to a reason to soften the check.

@@ -2,8 +2,8 @@
  * Exercises the account dialog, the account-switch, force-back and help-settings popups and the
  * account-move mail popup. Each is opened through UIManager, and the test then reads its fields or
  * calls its click handlers directly. Four tests run inside a TestGame.Session using block. The
- * mail test instead starts from TestGame.Reset, fixes the server clock, replaces the
- * migrate-rewards table and calls TestGame.FreshConfig at its end. Localized texts are compared
+ * mail tests instead start from TestGame.Reset, set the server clock and replace the
+ * migrate-rewards table, and Dispose then calls TestGame.FreshConfig. Localized texts are compared
  * with ScriptLocalization.Get or Utils.XLAT of the same key, so the checks hold whatever language
  * is loaded.
  */
@@ -13,8 +13,25 @@
 using Xunit;
 
 // The account screens and settings popups.
-public class AccountTests
+public class AccountTests : IDisposable
 {
+    // The server clock each mail test starts from, and a mail expiration one hour after it.
+    private const int ServerNow = 1700000000;
+    private const int MoveExpiry = ServerNow + 3600;
+
+    // Set once a test replaces the migrate-rewards table.
+    private bool _rewardsReplaced;
+
+    // xUnit calls this after every test, also after a failed one, so a replaced table never
+    // reaches the next test.
+    public void Dispose()
+    {
+        if (_rewardsReplaced)
+        {
+            TestGame.FreshConfig();
+        }
+    }
+
     [Fact]
     public void AccountDialog_ShowsThePlayerAndEachServiceUnbound()
     {
@@ -96,29 +113,58 @@
     [Fact]
     public void AccountMoveMail_ListsTheMoveRewardsAndAllowsTheMoveOnlyBeforeExpiry()
     {
-        TestGame.Reset();
-        // With the clock at 1700000000, the mail's attachment_expiration of 1700003600 is 3600
-        // seconds ahead, so the move is still allowed.
-        NetServerTime.inst.SetServerTime(1700000000);
-        // One reward row, item 5001 with count 3, which the popup's first reward entry shows as
-        // "x3".
-        ConfigManager.inst.DB_PackageMigrateRewards.BuildDB(Utils.Json2Object("{\"1\":{\"id\":\"package_migrate_reward\",\"Rewards\":{\"5001\":3}}}", true));
-        var mail = new SystemMessage.SystemMessage();
-        mail.ApplyData((System.Collections.Hashtable)Utils.Json2Object("{\"mail_id\":61,\"category\":2,\"attachment_expiration\":1700003600}", true));
-        var popup = (AccountMoveMailPopup)UIManager.inst.OpenPopup("Report/AccountMoveMailPopup", new BaseReportPopup.Parameter { mail = mail });
+        // The mail expires 3600 seconds after the clock, so the move is still allowed. Its reward
+        // count of 3 is shown as "x3" in the popup's first reward entry.
+        AccountMoveMailPopup popup = OpenMoveMail(MoveExpiry, out SystemMessage.SystemMessage mail);
         var rewards = (IconListComponentData)popup.ric.data;
         Assert.Equal("x3", rewards.data[0].contents[1]);
-        // The start-move button is a private field, read by reflection.
-        var move = (UIButton)typeof(AccountMoveMailPopup).GetField("_buttonStartMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(popup);
+        UIButton move = StartMoveButton(popup);
         Assert.True(move.isEnabled);
 
-        // 1699999999 is one second before the server clock, so the attachment is now expired.
-        mail.attachmentExpiration = 1699999999;
+        // One second before the server clock, so the attachment is now expired.
+        mail.attachmentExpiration = ServerNow - 1;
         // UpdateReceiveTime re-reads the expiration; it must disable the button and show the
         // expired text.
         popup.UpdateReceiveTime();
         Assert.False(move.isEnabled);
         Assert.Equal(Utils.XLAT("mail_notice_reward_expired"), popup.receiveTimeLabel.text);
-        TestGame.FreshConfig();
+    }
+
+    [Fact]
+    public void AccountMoveMail_WithdrawsTheMoveWhenTheClockPassesTheExpiry()
+    {
+        AccountMoveMailPopup popup = OpenMoveMail(MoveExpiry, out _);
+        UIButton move = StartMoveButton(popup);
+
+        // A minute is left: a refresh keeps the move and does not call the mail expired.
+        NetServerTime.inst.SetServerTime(MoveExpiry - 60);
+        popup.UpdateReceiveTime();
+        Assert.True(move.isEnabled);
+        Assert.NotEqual(Utils.XLAT("mail_notice_reward_expired"), popup.receiveTimeLabel.text);
+
+        // The mail itself is untouched; only the clock has moved past its expiration.
+        NetServerTime.inst.SetServerTime(MoveExpiry + 1);
+        popup.UpdateReceiveTime();
+        Assert.False(move.isEnabled);
+        Assert.Equal(Utils.XLAT("mail_notice_reward_expired"), popup.receiveTimeLabel.text);
+    }
+
+    // Resets the game, sets the clock to ServerNow, leaves one reward row (item 5001, count 3) and
+    // opens an account-move mail with the given expiration.
+    private AccountMoveMailPopup OpenMoveMail(int expiration, out SystemMessage.SystemMessage mail)
+    {
+        TestGame.Reset();
+        NetServerTime.inst.SetServerTime(ServerNow);
+        _rewardsReplaced = true;
+        ConfigManager.inst.DB_PackageMigrateRewards.BuildDB(Utils.Json2Object("{\"1\":{\"id\":\"package_migrate_reward\",\"Rewards\":{\"5001\":3}}}", true));
+        mail = new SystemMessage.SystemMessage();
+        mail.ApplyData((System.Collections.Hashtable)Utils.Json2Object("{\"mail_id\":61,\"category\":2,\"attachment_expiration\":" + expiration + "}", true));
+        return (AccountMoveMailPopup)UIManager.inst.OpenPopup("Report/AccountMoveMailPopup", new BaseReportPopup.Parameter { mail = mail });
+    }
+
+    // The start-move button is a private field, read by reflection.
+    private static UIButton StartMoveButton(AccountMoveMailPopup popup)
+    {
+        return (UIButton)typeof(AccountMoveMailPopup).GetField("_buttonStartMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(popup);
     }
 }
